Loading a saved grid layout leaves the editor in a mixed state. If the file's grid size differs from the RawImage's, the editor keeps the old width, height and cell size. Markers land in the wrong places, clicks can index past the array, and saving afterwards can throw or write a grid of the wrong size. A file that fails to parse also wipes the current markers and leaves a half-filled grid. After a load, the editor should match the loaded layout completely. A bad file should leave the current layout untouched.

Today `LoadFlower` calls `removeList()` first. It then reads and splits the text and assigns `mapCheck = new int[w, stringMapSplit.Length]` before any value is parsed, where `w` is a local taken from the first row. Markers are built from inside the parse loop. The fields `w`, `h`, `checkWidth` and `checkHeight` are set only in `Start` from the RawImage's `uvRect`, and nothing touches them again. So after a load, `mapCheck` can have one size while the fields still describe another.

Take an editor whose `uvRect` is 10 by 14, which gives cells of 64 by 80, and load a file with 8 values per row and 12 rows. `mapCheck` becomes 8 by 12 but the fields still say 10 by 14. The markers are placed at `x * 64` and `y * 80`, so they no longer cover the 640 by 1120 area. A click at x 600 maps to column 9 and indexes past the 8-column array. `WriteFlowerTxt` loops `j < w` with `w` still 10, so it reads `mapCheck[8, 0]` and throws. Loading a larger file instead makes the save silently drop its extra rows and columns. With the change, the same load sets `w` to 8 and `h` to 12. Cells become 80 by about 93.3, a click at x 600 lands in column 7, and a save writes 8 by 12 again.

The second problem is the order of steps. Because the old markers are destroyed first and `mapCheck` is swapped before parsing, an `int.Parse` failure or a short row that throws halfway leaves a new array partly filled. Markers exist only for the rows read so far. I want the whole file parsed into a local array first. Only after that succeeds should the old markers be removed, the grid resized and the new markers built. A bad file then throws just as it does today, but the layout on screen and in `mapCheck` stays as it was.

To keep one place that defines the grid, I move the sizing out of `Start` into a small private method. It takes a width and height and sets `w`, `h`, `checkWidth`, `checkHeight`, a fresh `mapCheck` and the marker prefab's `sizeDelta`. Both `Start` and `LoadFlower` call it. I keep the arguments as floats so that `Start` still computes `640 / w` from the raw `uvRect` values exactly as before. The method also writes the width and height back into `checkImage.uvRect`, keeping its x and y. The RawImage tiles its grid texture by those values, so the drawn lines follow the loaded cell size. In `Start` this assigns the values it just read, so nothing changes there.

Another option is to reject a file whose size differs from the current `uvRect`. That would make it impossible to edit a layout of another size at all, and the save format already carries its own size. Adopting the loaded size is the more useful reading. `LoadFlower` calls the method and then assigns its parsed array to `mapCheck` before building markers. The `buildFlower` lambdas read the `mapCheck` field when clicked, so they clear cells in the new array.

`removeList` never empties `objList`, and its comment says so. Each load therefore keeps growing the list with destroyed objects and destroys them again. Since this change makes loading a clean replacement, the list should end empty. Clicking a marker destroys it without removing it from the list, so the click handler should drop it from `objList` too. The list then holds only live markers. `Destroy` is deferred to the end of the frame, so briefly having old and new markers with the same names does no harm.

The comment in `LoadFlower` about markers being destroyed and `mapCheck` replaced has to move to where that now happens. The comment on `removeList` becomes false and needs rewriting. The shorter-row remark still holds, because a short row still throws, now before anything is changed.

A test should load a layout smaller than the `uvRect` and then save. The saved text should equal the loaded text, and a press inside the area should not throw. It should also load a file with a non-numeric value and check that the earlier markers and `mapCheck` are untouched. The marker list should be empty after a reload of an all-zero file.

@@ -28,14 +28,27 @@
     private void Start()
     {
         checkImage = this.GetComponent<UnityEngine.UI.RawImage>();
-        w = checkImage.uvRect.width;
-        h = checkImage.uvRect.height;
         // For example a uvRect of 10 by 14 gives 64 by 80 cells, and the grid array is 10 by 14.
+        setGridSize(checkImage.uvRect.width, checkImage.uvRect.height);
+        Debug.Log("二维数组的宽：" + w + " 值" + checkWidth + "   高：" + h + " 值" + checkHeight);
+    }
+
+    /// <summary>
+    /// 设置格子个数
+    /// </summary>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    private void setGridSize(float width, float height)
+    {
+        w = width;
+        h = height;
         checkWidth = 640 / w;
         checkHeight = 1120 / h;
         mapCheck = new int[(int)w, (int)h];
         modelRes.GetComponent<RectTransform>().sizeDelta = new Vector2(checkWidth, checkHeight);
-        Debug.Log("二维数组的宽：" + w + " 值" + checkWidth + "   高：" + h + " 值" + checkHeight);
+        // The RawImage tiles its grid texture by the uvRect size, so the drawn grid follows the cells.
+        Rect uv = checkImage.uvRect;
+        checkImage.uvRect = new Rect(uv.x, uv.y, w, h);
     }
 
 
@@ -129,24 +142,36 @@
     /// <param name="name"></param>
     public void LoadFlower(string name)
     {
-        // Markers from the previous layout are destroyed, and mapCheck is replaced by the loaded values.
-        removeList();
+        // The whole file is parsed before anything changes, so a bad file leaves the current layout as it is.
         name = name.Replace(".txt", string.Empty);
         string path = "checkGroupConfig/" + name;
         TextAsset res = Resources.Load(path) as TextAsset;
         string stringMap = res != null ? res.text : File.ReadAllText(Application.dataPath + "/Resources/" + path + ".txt");
         string[] stringMapSplit = stringMap.Split(';');
         // Width comes from the first row; a shorter row later makes the indexing throw.
-        int w = stringMapSplit[0].Split(',').Length;
-        int[,] map = mapCheck = new int[w, stringMapSplit.Length];
-        for (int i = 0; i < stringMapSplit.Length; i++)
+        int width = stringMapSplit[0].Split(',').Length;
+        int height = stringMapSplit.Length;
+        int[,] map = new int[width, height];
+        for (int i = 0; i < height; i++)
         {
             string[] stringIntMapSplit = stringMapSplit[i].Split(',');
-            for (int j = 0; j < w; j++)
+            for (int j = 0; j < width; j++)
             {
                 // int.Parse accepts the line break left from the save format, since it skips
                 // surrounding whitespace.
                 map[j, i] = int.Parse(stringIntMapSplit[j]);
+            }
+        }
+
+        // Markers from the previous layout are destroyed, the grid takes the loaded size,
+        // and mapCheck is replaced by the loaded values.
+        removeList();
+        setGridSize(width, height);
+        mapCheck = map;
+        for (int i = 0; i < height; i++)
+        {
+            for (int j = 0; j < width; j++)
+            {
                 if (map[j, i] == 1)
                 {
                     buildFlower(j, i);
@@ -173,6 +198,7 @@
         btn.onClick.AddListener(delegate ()
         {
             mapCheck[x, y] = 0;
+            objList.Remove(obj.gameObject);
             GameObject.Destroy(obj.gameObject);
         });
     }
@@ -182,10 +208,11 @@
     /// </summary>
     private void removeList()
     {
-        // The list keeps references to objects already destroyed, since it is never emptied.
+        // The list is emptied afterwards, so it only ever holds the markers of the current layout.
         for (int i = 0; i < objList.Count; i++)
         {
             GameObject.Destroy(objList[i]);
         }
+        objList.Clear();
     }
 }
